The code in the table row class that walks over cells is harder to read than its job deserves: deeply nested checks, a flag carried through a whole loop, and near-identical branches that differ only in a null. Please simplify these walks so each states its rule plainly. Behaviour must stay exactly as it is, including how null contents and null cells are treated, because table layout depends on column positions.

Three pieces of this class loop over cells or cell contents, and each takes more structure than its rule needs. The constructor that accepts contents wraps its loop in a null check on the array and then tests each element, so the one line that matters sits three levels deep and indexes the array a second time. The split check keeps a canSplit flag and ORs into it until the last cell, although the answer is settled at the first cell that says yes. The copy loop has two branches that both add to the new row and differ only in whether the value is a clone or null.

For the constructor I return early when the array is null and then iterate the contents directly. The comment about skipped nulls belongs to the loop, so it moves down to sit right above it; left where it is, it would read as describing the array check. With the contents "A", null, 5 the present code adds string cells for "A" and "5", two cells in total, and the new loop does the same in the same order. A null array still leaves the row with no cells and throws nothing.

For the split check I return true at the first non-null cell whose ConnectDrive is true, and false after the loop. This is safe even if reading ConnectDrive is costly or has effects, because the present expression already short-circuits: once canSplit is true, later cells are no longer asked. Take a null cell, then one reporting true, then one reporting false. Today the flag becomes true at index 1 and the loop goes on to index 2 only to test it for null; afterwards it stops at index 1. Both give true. An empty row, or one holding only null cells, still gives false.

In the copy loop I read the cell once and make a single Add call, passing either its clone or null. The tempting shortcut is to skip nulls as the constructor does, but that would be wrong here: a row of cell, null, cell must copy to three entries with the gap in the middle, or the last cell shifts a column. The table content code itself checks row.Cells[i] for null, so gaps are a state the program expects. I considered a shared helper that walks non-null cells, but the constructor reads plain objects and the copy needs the nulls, so it would serve only the split check.

No signature changes, so callers need no adjustment. Tests should pin the two opposite null rules side by side: contents with a null in the middle yield a shorter row, while a copied row keeps its count and its null at the same index. A further case should cover the split check for an empty row, a row of nulls only, and a row where just the last cell reports true, since that one proves the loop does not give up early.

@@ -36,16 +36,18 @@
         public PdfFlowTableRow(params object[] cellContents)
             : this()
         {
+            if (cellContents == null)
+            {
+                return;
+            }
+
             // Null contents are skipped rather than left as gaps, so later values move left by one
             // column.
-            if (cellContents != null)
+            foreach (object content in cellContents)
             {
-                for (int i = 0; i < cellContents.Length; i++)
+                if (content != null)
                 {
-                    if (cellContents[i] != null)
-                    {
-                        m_cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-                    }
+                    m_cells.Add(new PdfFlowTableStringCell(content.ToString()));
                 }
             }
         }
@@ -58,17 +60,15 @@
         {
             get
             {
-                bool canSplit = false;
-
                 for (int i = 0; i < m_cells.Count; i++)
                 {
-                    if (m_cells[i] != null)
+                    if (m_cells[i] != null && m_cells[i].ConnectDrive)
                     {
-                        canSplit = canSplit || m_cells[i].ConnectDrive;
+                        return true;
                     }
                 }
 
-                return canSplit;
+                return false;
             }
         }
         #region Public Properties
@@ -185,14 +185,8 @@
 
             for (int i = 0; i < m_cells.Count; i++)
             {
-                if (m_cells[i] != null)
-                {
-                    row.Cells.Add(m_cells[i].Clone());
-                }
-                else
-                {
-                    row.Cells.Add(null);
-                }
+                PdfFlowTableCell cell = m_cells[i];
+                row.Cells.Add(cell != null ? cell.Clone() : null);
             }
 
             return row;
